Writing an error to the ERROR file in the working directory is not reliable. Two threads that report errors at the same moment can make one of them fail with an I/O exception, so an entry is lost. If building the error text or writing fails partway, the file handle is never released. Every later report in the process then fails until the garbage collector runs. Writing an error must not lose entries this way. A brief lock held by something else should be waited out. The file format and its location must stay exactly as they are.

Today `Write` opens a `StreamWriter` on `_workingdirectory+"/ERROR"` in append mode with `Encoding.Unicode`. It writes the `"@@@"` marker, then calls `error.GetData(ErrorDataType.Text)` and writes its result. Only after that does it flush and close. Nothing is in a `using` or `finally`. If `GetData` throws, or either `WriteLine` throws, the exception leaves the method with the writer still open. The handle is freed only when a finalizer eventually runs. The finalizer does not flush a `StreamWriter`, so the `"@@@"` still in the buffer is simply dropped.

That leak matters because of how the file is opened. The path-based `StreamWriter` constructor asks for write access and lets others only read. Until the leaked handle is collected, any further `Write` in the same process asks for write access to a file another handle is still writing. It fails with an `IOException`. For example, suppose the first call hits an `Error` whose `GetData` throws. Under the present lines, the second call with a perfectly good `Error` also throws, this time about the file being in use. It keeps throwing until a GC happens to run.

The same sharing rule hurts concurrent use. Reporting errors is exactly what several threads do at once when something goes wrong. Two `ErrorReporting` instances, or one instance shared by two threads, each open their own writer on the same path. Whichever opens second gets the sharing violation, and its entry never reaches the file. Another process touching the file has the same effect, for instance a second copy of the program or a tool that opens it without read sharing.

I want three things. First, the text comes from `GetData` before the file is touched, so a failing `Error` never leaves anything open. Second, the writing goes through `using` blocks, so the handle is released on every path. Third, the whole append happens under a lock that every instance in the process shares. That calls for a `static readonly object` rather than locking on `this`. Two separate `ErrorReporting` objects pointing at the same directory must still exclude each other. Locking per path would be finer-grained, but error writes are rare and tiny, so one lock is plenty and far simpler.

An in-process lock cannot help against another process. For that case I retry a small fixed number of times with a short `Thread.Sleep` between attempts. I set the limit to five attempts and the delay to 100 milliseconds. The worst case then adds well under half a second before the last `IOException` is rethrown unchanged. Callers still see the same exception type when the file really cannot be written. `DirectoryNotFoundException` derives from `IOException` but will not heal by waiting, so I rethrow it at once instead of sleeping through four retries. Other subclasses are still retried; in the rare cases they are permanent, they just fail after the short wait.

The file content must not change, since whatever reads the ERROR file probably splits entries on the `"@@@"` lines and expects UTF-16. I open a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, which is what the path-based constructor did with `append` true. I wrap it in a `StreamWriter` with `Encoding.Unicode`. That writer emits the byte order mark only when the stream is not seekable or is positioned at zero. So a brand-new file starts with the mark, an existing one gets none, and the bytes on disk match what is written today. The path is still built by plain concatenation with `"/ERROR"`, so the location is also unchanged. I keep the actual append in a small private static helper. That way the retry loop in `Write` reads cleanly and the disposal is visible in one place.

With the new lines, the earlier example changes. The first call still throws whatever `GetData` threw, but no file is open at that point. The second call opens, appends `"@@@"` and its text, and closes normally. With two threads reporting at once, the second simply waits on the lock for the first to finish. The file then holds both entries, each complete, one after the other. The existing use of building an `ErrorReporting` with a directory and calling `Write(error)` compiles and behaves as before in the uncontended case.

The comment at the top of `Write` describes only the format, and it stays true. I extend it to say how entries are written and that a locked file is retried before the exception is thrown, so the comment does not hide the new short wait. `SendMail` is not part of this. Its behaviour and comments stay as they are.

A test should pin down several cases. It should call `Write` from many threads at once against a temporary directory. It should assert that no call throws and that the number of `"@@@"` lines equals the number of calls. It should hold the ERROR file open for writing from the test for longer than the retry window and check that `Write` still ends with an `IOException`. And it should have an `Error` whose text fails to build, then check that the file can be written again immediately afterwards.

@@ -3,12 +3,16 @@
 using System.Net.Mail;
 using System.Net;
 using System.ComponentModel;
+using System.Threading;
 
 namespace BRIREVIA.Library.Error
 {
     public class ErrorReporting
     {
         string _workingdirectory;
+        static readonly object _writelock = new object();
+        const int WriteAttempts = 5;
+        const int WriteRetryDelay = 100;
 #region Properties
         [Description(""), Category("RALVIRA")]
         public string WorkingDirectory
@@ -28,12 +32,33 @@
         public void Write(Error error)
         {
             // Appends to a file named ERROR in the working directory, UTF-16 encoded, with "@@@"
-            // marking the start of each entry.
-            StreamWriter sw=new StreamWriter(_workingdirectory+"/ERROR",true,Encoding.Unicode);
-            sw.WriteLine("@@@");
-            sw.WriteLine(error.GetData(ErrorDataType.Text));
-            sw.Flush();
-            sw.Close();
+            // marking the start of each entry. The entry text is built before the file is opened,
+            // and the whole entry is written under a lock shared by all instances, so entries from
+            // different threads never collide. If the file is held elsewhere, the write is retried
+            // a few times before the I/O error is thrown.
+            string text = error.GetData(ErrorDataType.Text);
+            string path = _workingdirectory + "/ERROR";
+            lock (_writelock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        AppendEntry(path, text);
+                        return;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= WriteAttempts)
+                            throw;
+                    }
+                    Thread.Sleep(WriteRetryDelay);
+                }
+            }
         }
         /// <summary>
         /// subject and error are used, while temp has no effect on what is sent; with empty
@@ -77,6 +102,16 @@
                 return false;
             }
         }
+
+        private static void AppendEntry(string path, string text)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.Unicode))
+            {
+                sw.WriteLine("@@@");
+                sw.WriteLine(text);
+            }
+        }
         
     }
 }
